Horizontal camera pans are inconsistent. A pan keeps no start point: it lerps from wherever the camera is, using a timer that following also advances. So after following on a plain floor, entering a panned or default floor can snap X in one step. A safety-zone floor whose platform target changes after the first second also snaps. The shared timer means switching back to default mode or landing a powerup jump may jump or not move at all. Every pan should ease from where the camera is when it starts, over CameraPanLerpTime, whatever mode came before.

Horizontal motion is split across several modes that all lean on the same two pieces of state: xLerpTimer and newCameraPosition.x. updatePan advances xLerpTimer by Time.deltaTime / CameraPanLerpTime and lerps from the current X toward newCameraPosition.x; once the timer reaches 1 it writes the target straight into X. updateFollow advances the very same timer at a third per second and zeroes it whenever a lock blocks the direction. updateDefault's ease-back branch advances it too and simply stops moving once it reaches 1. The header comment even states this as a design point: a pan started by one mode carries on in the next.

That sharing is where the snaps come from. SetFloor only zeroes xLerpTimer when one of the floors involved is a safety zone, the next floor is one, or the current mode is not FOLLOW. Take a player who has been following on an ordinary floor for more than three seconds, so the follow timer has passed 1, and who then drops onto a PAN floor that is neither a safety zone nor before one. None of the conditions holds, the timer stays above 1, and the first updatePan call writes newCameraPosition.x into X. With the camera at 500 and a target of 200, X goes from 500 to 200 in one step. If that floor is DEFAULT instead, the ease-back branch sees the timer at or above 1 and never moves, so the camera stays wherever following left it.

The safety-zone branch of updateDefault has a quieter version of the same flaw. It calls updatePan and then overwrites newCameraPosition.x with GetCenterOfPlatform for the player's X, without touching the timer. As long as the first second of the pan is running, the target quietly changes under it. After that second the timer is past 1, so when the player walks onto another platform the new centre is written into X at once: another snap.

The pan curve itself is also odd. Because each step lerps from the current X with a t that keeps growing, the fraction covered per step grows too. With a lerp time of 1 and steps of 0.02 s, a 100-unit pan has covered roughly 70 units after 10 steps, and after 25 steps less than a tenth of a unit is left. The pan is effectively done in about half of CameraPanLerpTime, with a hard start and a long idle tail before the final snap at step 50. The shape also depends on how many steps fit into the lerp time, not just on elapsed time.

I am going to give pans their own state: a recorded start X (panStartX) and their own timer (panTimer), with newCameraPosition.x still holding the target. updatePan then evaluates Mathf.SmoothStep(panStartX, newCameraPosition.x, panTimer). The timer is clamped to 1, and X sits on the target once it gets there. A pan is then a pure function of elapsed fraction. It eases in and out, it is exactly halfway after half of CameraPanLerpTime, and it reaches the target exactly when the timer does. For the 100-unit example, after 10 steps t is 0.2 and smoothstep gives 0.104, so about 10.4 units are covered. After 25 steps it is about 50, and after 50 steps it is exactly on target. For the follow-to-PAN case, X goes from 500 to about 499.6 on the first step instead of jumping to 200.

xLerpTimer stays, but only for updateFollow, which keeps its own lerp from the current X toward the player plus or minus 150. I am deliberately not rewriting following into the same start-point scheme. Its target moves with the player every step, so a fixed start point would make no sense there. Its lock logic also deliberately zeroes the timer, and that is the behaviour of the mode itself rather than a pan.

Two small helpers carry the scheme. startPan records the start X, sets the target and zeroes panTimer. retargetPan generalises the 3-unit rule updatePanLeftRight already has: a target that moves by more than 3 units restarts the pan from the current X, and a smaller change only shifts the target of the running pan. I considered keeping the "leave it alone" behaviour for small changes, but shifting the target is better. The DEFAULT ease-back then lands exactly on defaultLockedPositionX, rather than up to 3 units away on whatever GetCameraCenterX gave SetFloor. For PAN_LEFT_RIGHT the centre is one of two quarter points per floor, so this makes no practical difference there.

With those, updateDefault becomes short. On a safety floor it clears the locks and stores the platform centre as defaultLockedPositionX. In both cases it retargets the pan to defaultLockedPositionX and runs updatePan. Moving to another platform now starts a fresh eased pan from the current X. Leaving a safety zone in DEFAULT mode pans back to the locked X, and it no longer depends on a timer another mode may have used up. updatePanLeftRight becomes a retarget to getPanLeftRightCenterX plus updatePan.

Every place that hands X over to a new pan has to start one explicitly, or the camera would snap from a settled pan. SetFloor now computes the target X once for both branches and builds newCameraPosition from it as before. It then always calls startPan from the camera's current X; the early return for the same floor still protects a running pan. Its xLerpTimer condition stays as it is, but its comment now says it only restarts the follow timer. On LANDED, SetPowerupState zeroes xLerpTimer and starts a pan from wherever the jump left the camera toward the stored target. A follow floor therefore eases in, and PAN, PAN_LEFT_RIGHT and DEFAULT floors glide back instead of snapping. DEFAULT retargets on its next step anyway. ResetCameraToDefault, which the player code calls, now starts a pan from the current X to defaultLockedPositionX.

That last point is a visible change. Today, switching to DEFAULT after following with the timer past 1 leaves the camera where it is. It now eases back to the locked X over CameraPanLerpTime. That matches what updateDefault's own comment says the mode is for, so I consider it part of the fix. I will name it in the header comment's description of the modes.

ResetGame and DebugReset only clear the floor and the position today. The follow locks, the timers and defaultLockedPositionX survive into the next run, so a new game can start with a stale lock or a half-finished pan. Both now call a small reset that zeroes xLerpTimer, clears both locks, settles the pan, and puts the start, target and locked X on startPosition.x. The following SetFloor for floor 0 then starts cleanly from the start position.

Edge cases: a CameraPanLerpTime of 0 makes the timer increment infinite, and Mathf.Min clamps it to 1, so the pan lands in one step as it effectively does now. SmoothStep clamps t itself, so the first step after startPan never overshoots. BOOST_START and the powerup modes do not touch the pan state. A pan interrupted by a powerup jump is restarted on landing rather than resumed from a stale start.

Tests should pin down the cases above. Following for more than three seconds and then entering a non-safety PAN floor should move X by well under a unit on the first step and reach the target after CameraPanLerpTime. A safety-zone DEFAULT floor where the platform centre changes after two seconds should ease rather than jump. DEFAULT outside a safety zone should end exactly on defaultLockedPositionX. A 100-unit pan should be at 50 after half the lerp time. After ResetGame both locks should be clear.

@@ -2,8 +2,10 @@
  * Positions the game camera in response to per-step calls from outside: MyFixedUpdate first eases
  * Y after the player, then sets X by the current CameraMovement mode. SetFloor picks that mode
  * from the floor the player enters and sets the pan target, while SetPowerupState,
- * SetCameraToPowerupFollow and InitBoostStart switch to special modes. The modes share xLerpTimer,
- * newCameraPosition and the two follow locks, so a pan started by one mode carries on in the next.
+ * SetCameraToPowerupFollow and InitBoostStart switch to special modes. Pans keep their own start X
+ * and timer, separate from the follow timer xLerpTimer, and every pan eases from where the camera
+ * stands when it starts, so a change of floor, target or mode (including ResetCameraToDefault and
+ * landing a powerup jump) never snaps X. The two follow locks are shared by the modes.
  * During a boost start, UpdateBoostStart moves the camera from its own stored position.
  */
 using System;
@@ -29,7 +31,16 @@
     // Pan vars
 
     public float CameraPanLerpTime = 1f;
+
+    // Follow timer; only updateFollow advances it, pans keep their own timer below.
     private float xLerpTimer = 0f;
+
+    // Pan state. A pan runs from panStartX to newCameraPosition.x while panTimer goes from 0 to 1.
+    private float panStartX;
+    private float panTimer = 1f;
+
+    // A target change larger than this restarts the pan; a smaller one only shifts the target.
+    private const float PAN_RETARGET_THRESHOLD = 3f;
 
     // Jump Powerup Vars
     private float powerupGrowTimer = 0f;
@@ -155,41 +166,35 @@
     }
 
     /// <summary>
-    /// In a safety-zone floor the camera pans and then re-targets the platform centre under the
-    /// player, storing it as the locked X; elsewhere it eases back to that locked X until the
-    /// shared timer reaches 1.
+    /// In a safety-zone floor the platform centre under the player becomes the locked X; on every
+    /// floor the camera then pans to that locked X. Moving to another platform starts a fresh eased
+    /// pan from the current X instead of snapping.
     /// </summary>
     private Vector3 updateDefault(Vector3 currentPos, Vector3 playerPos)
     {
         if (FloorManager.IsFloorSafeyZone(currentFloorController))
         {
             followLeftLocked = followRightLocked = false;
-            currentPos = updatePan(currentPos, playerPos);
-            defaultLockedPositionX = newCameraPosition.x = currentFloorController.GetCenterOfPlatform(playerPos.x);
-        }
-        else if(currentPos.x != defaultLockedPositionX && xLerpTimer < 1)
-        {
-            // xLerpTimer is shared by every pan mode and must be reset to 0 before a new pan
-            // starts, otherwise the pan snaps or does not move.
-            xLerpTimer += Time.deltaTime / CameraPanLerpTime;
-            currentPos.x = Mathf.Lerp(currentPos.x, defaultLockedPositionX, xLerpTimer);
-        }
-
-        return currentPos;
-    }
-
-    /// <summary>
-    /// Each step lerps from the current X with a growing t, so the motion eases out; after
-    /// CameraPanLerpTime seconds t passes 1 and X snaps to the target. With a lerp time of 1 and a
-    /// step of 0.02 s this takes 50 steps.
+            defaultLockedPositionX = currentFloorController.GetCenterOfPlatform(playerPos.x);
+        }
+
+        // Safety floors aim at the platform under the player, other floors go back to the locked X.
+        retargetPan(currentPos.x, defaultLockedPositionX);
+
+        return updatePan(currentPos, playerPos);
+    }
+
+    /// <summary>
+    /// Eases X from panStartX to newCameraPosition.x along a smoothstep curve. panTimer reaches 1
+    /// after CameraPanLerpTime seconds, and from then on X sits on the target. With a lerp time of
+    /// 1 and a step of 0.02 s a pan takes 50 steps and is about halfway after 25.
     /// </summary>
     private Vector3 updatePan(Vector3 currentPos, Vector3 playerPos)
     {
-        // LerpX
-        if (xLerpTimer < 1)
-        {
-            xLerpTimer += Time.deltaTime / CameraPanLerpTime;
-            currentPos.x = Mathf.Lerp(currentPos.x, newCameraPosition.x, xLerpTimer);
+        if (panTimer < 1)
+        {
+            panTimer = Mathf.Min(1f, panTimer + Time.deltaTime / CameraPanLerpTime);
+            currentPos.x = Mathf.SmoothStep(panStartX, newCameraPosition.x, panTimer);
         }
         else
         {
@@ -197,6 +202,32 @@
         }
 
         return currentPos;
+    }
+
+    /// <summary>
+    /// Starts a fresh pan from fromX toward targetX.
+    /// </summary>
+    private void startPan(float fromX, float targetX)
+    {
+        panStartX = fromX;
+        newCameraPosition.x = targetX;
+        panTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves the pan target. A change of more than PAN_RETARGET_THRESHOLD restarts the pan from
+    /// fromX so it eases in again; a smaller change only shifts the target of the running pan.
+    /// </summary>
+    private void retargetPan(float fromX, float targetX)
+    {
+        if (Mathf.Abs(targetX - newCameraPosition.x) > PAN_RETARGET_THRESHOLD)
+        {
+            startPan(fromX, targetX);
+        }
+        else
+        {
+            newCameraPosition.x = targetX;
+        }
     }
     
 
@@ -263,18 +294,12 @@
     }
 
     /// <summary>
-    /// The target moves only when the chosen half changes by more than 3 units; then the timer
-    /// restarts so the new pan eases in, while small changes leave the running pan alone.
+    /// When the chosen half moves the target by more than 3 units a new pan eases in from the
+    /// current X; smaller changes only shift the target of the running pan.
     /// </summary>
     private Vector3 updatePanLeftRight(Vector3 currentPos, Vector3 playerPos)
     {
-        float centerX = getPanLeftRightCenterX(playerPos.x);
-
-        if(Mathf.Abs(centerX - newCameraPosition.x) > 3f)
-        {
-            xLerpTimer = 0;
-            newCameraPosition.x = centerX;
-        }
+        retargetPan(currentPos.x, getPanLeftRightCenterX(playerPos.x));
 
         return updatePan(currentPos, playerPos);
     }
@@ -412,8 +437,8 @@
     public void SetPowerupState(PlayerController.SubState powerupState)
     {
         // GROWING records the start X and zeroes every powerup timer before the follow mode
-        // starts; LANDED hands control back to the current floor's mode. Other substates change
-        // nothing.
+        // starts; LANDED hands control back to the current floor's mode and eases back from
+        // wherever the jump left the camera. Other substates change nothing.
         switch (powerupState)
         {
             case PlayerController.SubState.GROWING:
@@ -430,6 +455,8 @@
 
             case PlayerController.SubState.LANDED:
                 cameraMovement = currentFloorController.GetCameraMovement();
+                xLerpTimer = 0f;
+                startPan(gameObject.transform.position.x, newCameraPosition.x);
                 SearchLightController.Instance.ExpandThenDismiss();
                 break;
         }
@@ -444,7 +471,8 @@
             return;
         }
 
-        // Start Pan logic
+        // Restart the follow timer unless the camera keeps following between ordinary floors;
+        // pans keep their own timer and always restart below.
         if (FloorManager.IsFloorSafeyZone(floor) 
             || FloorManager.IsFloorSafeyZone(currentFloorController)
             || FloorManager.IsNextFloorSafetyZone(floor)
@@ -456,6 +484,8 @@
         currentFloorController = floor;
         cameraMovement = floor.GetCameraMovement();
 
+        float targetX;
+
         if(floor.GetCameraMovement() == CameraMovement.PAN_LEFT_RIGHT)
         {
 
@@ -463,12 +493,17 @@
             panLeftRightMinX = floor.GetMinX(float.MinValue);
             panLeftRightMaxX = floor.GetMaxX(float.MaxValue);
 
-            newCameraPosition = new Vector3(getPanLeftRightCenterX(playerPos), floor.GetBottomWallPos(), gameObject.transform.position.z);
+            targetX = getPanLeftRightCenterX(playerPos);
         }
         else
         {
-            newCameraPosition = new Vector3(floor.GetCameraCenterX(playerPos), floor.GetBottomWallPos(), gameObject.transform.position.z);
-        }
+            targetX = floor.GetCameraCenterX(playerPos);
+        }
+
+        newCameraPosition = new Vector3(targetX, floor.GetBottomWallPos(), gameObject.transform.position.z);
+
+        // Every new floor pans from where the camera stands now, whatever the previous mode did.
+        startPan(gameObject.transform.position.x, targetX);
 
     }
 
@@ -494,6 +529,9 @@
     public void ResetCameraToDefault()
     {
         cameraMovement = CameraMovement.DEFAULT;
+
+        // Ease back to the locked X from wherever the previous mode left the camera.
+        startPan(gameObject.transform.position.x, defaultLockedPositionX);
     }
 
     #endregion
@@ -503,11 +541,25 @@
         // Clearing the floor means the next SetFloor call is not skipped as the same floor.
         currentFloorController = null;
         gameObject.transform.position = startPosition;
+        resetPanState();
     }
 
     public void DebugReset()
     {
         currentFloorController = null;
         gameObject.transform.position = startPosition;
+        resetPanState();
+    }
+
+    /// <summary>
+    /// Clears the follow locks and timers and settles the pan on the start X, so nothing from the
+    /// previous run carries into the next.
+    /// </summary>
+    private void resetPanState()
+    {
+        xLerpTimer = 0f;
+        followLeftLocked = followRightLocked = false;
+        panStartX = newCameraPosition.x = defaultLockedPositionX = startPosition.x;
+        panTimer = 1f;
     }
 }
